The coaster only leaves once the waiting line is completely empty. At a busy ride that moment may never come: every seat is taken, somebody is still queueing, and the loaded coaster just sits in the station. I'd like two optional departure rules that can be set per coaster in the inspector: leave as soon as all seats are taken, and leave after a chosen number of seconds with at least one rider aboard, even if seats are free. Both should be off by default, and leaving on an empty line must keep working as it does now.

The only thing that starts the ride here is CheckLine. It works out lineIsEmpty, and only when that is true does it set IsRunning on coasterFollowScript and movingCoaster to true. The comment on the method says the same: if the line is empty, start the coaster. Nothing in that condition asks how many seats are taken or how long anybody has been sitting in one.

That rule suits a quiet park and fails a busy one. The class comment says ReturnSpotUnused returns null when every seat is taken, so once the coaster is full nobody else can board. If a visitor is still in line at that point, lineIsEmpty is false and the ride stays put, although waiting can gain it nothing. A part-full coaster has a milder version of the problem: the first rider may sit there for as long as new visitors keep joining the line.

I want two independent rules, because they answer different questions. Leaving when full is about capacity, and leaving after a set time is about patience. A designer may want either alone, or both together so that whichever is met first wins. A bool called departWhenFull and a float called maxBoardingSeconds cover that. With false and 0 as defaults, a coaster that sets neither has only the line rule, exactly as today. That matters because the visitor tests wait on curNPCwaiting and on IsRunning going false, and an always-on rule could change that timing.

The obvious place for the full check is CheckLine itself, next to lineIsEmpty. I decide against it. CheckLine acts only at the moment somebody calls it, and a time limit has to fire when nothing else is happening. It is also probably called while a seat is being handed out, before the visitor is recorded in it. An Update method handles both rules in one place and sees the seats after the boarding calls have finished, at the cost of a full coaster leaving up to a frame later. CheckLine keeps its meaning and its condition.

Since two paths now start the ride, the pair of assignments moves into a small private StartRide that both use. IsRunning and movingCoaster have to change together: if one path set only the first, the coaster would move while the rest of the program still took it for parked. The comment in SetNextPassengers that pairs the clearing of movingCoaster with CheckLine would then be wrong, so it has to name StartRide. The class comment also needs to mention the optional rules.

The clock needs a clear definition. It should run only while the coaster is parked and somebody is aboard, so Update sets boardingTime back to 0 whenever movingCoaster is true or no seat holds a rider. There is then no separate reset to remember when riders are unloaded, because the ride itself clears the clock. movingCoaster begins as true, so neither rule can act until SetNextPassengers clears it for the first time. Adding up Time.deltaTime also means the wait follows the game's time scale and stands still when the game is paused that way.

Take the two-seat coaster that the example prefab sets up, with both seats taken and one visitor still in line. Today lineIsEmpty is false, CheckLine does nothing, and movingCoaster stays false until the line clears. With departWhenFull on, the next Update finds a rider aboard and no free seat, and calls StartRide, so IsRunning and movingCoaster both become true. With the option off and no time limit, Update adds to boardingTime and does nothing more, which leaves today's result.

Now take the same coaster with one rider, one free seat, a line that never empties and maxBoardingSeconds at 30. Today it does not leave. With frames of half a second, boardingTime reaches 29.5 on the 59th Update with the rider aboard and the ride still waits. On the 60th it reaches 30, the comparison is at or above the limit, and the ride starts. The Update after that sees movingCoaster true and puts the clock back to 0, ready for the next boarding.

The two seat questions deliberately read different fields. Whether somebody is aboard depends on curNPCon, because an empty coaster should never leave on a timer. Whether the coaster is full depends on the used flag, because a claimed seat cannot be given to anyone else, even if its rider has since vanished from the scene. Counting riders instead would leave such a coaster one short of full for good. An array with no seats never reaches the full check, since HasRiderAboard is false for it. A zero or negative limit simply means no limit.

What I still have to check is how NPCMotor behaves when the ride leaves with visitors in line. That situation becomes more common with these rules. It probably looks at movingCoaster to decide whether to become curNPCwaiting, and SetNextPassengers lets that visitor in after the ride. It should also be confirmed that it sets curNPCon straight after claiming a seat. If there were a long gap, a timed start could leave while somebody is still climbing in, though the line rule takes no account of that either.

The names other code relies on stay as they are: coasterSpots, curNPCwaiting, coasterFollowScript, movingCoaster and the public methods keep their types and signatures. The new settings are public fields like their neighbours, so they show up in the inspector, each with a tooltip since a bare 0 does not explain itself. The clock and the helpers are private, as nothing outside needs them.

Tests should pin down the defaults first: a full coaster with an occupied line spot stays parked when neither option is set. Then, with departWhenFull on, it leaves with the line still occupied, but stays if one of the two seats is free. For the limit, a lone rider should not leave before the time and should leave after it, an empty coaster should never leave however long it stands, and a second boarding should get the full wait again. Last, an empty line should still start the ride at once with both options on.

@@ -1,5 +1,6 @@
 /*
- * Gives riders seats on a coaster, starts the ride when the waiting line is empty, and unloads
+ * Gives riders seats on a coaster, starts the ride when the waiting line is empty (or, if enabled,
+ * when every seat is taken or riders have sat waiting for too long), and unloads
  * riders at each seat's exit point. Start builds each seat from the matching entries of the seat
  * and leave transform arrays, so those arrays must be at least as long as coasterSpots.
  * ReturnSpotUnused claims the first free seat, or returns null when every seat is taken.
@@ -37,6 +38,15 @@
 
     public bool movingCoaster = true;
 
+    [Tooltip("Start the ride as soon as every seat is taken, even if the line is not empty.")]
+    public bool departWhenFull = false;
+
+    [Tooltip("Longest time in seconds the coaster stays parked with a rider aboard. 0 means no limit.")]
+    public float maxBoardingSeconds = 0f;
+
+    // How long the coaster has been parked with at least one rider aboard.
+    private float boardingTime = 0f;
+
     void Start()    
     {
         for (int i = 0; i < coasterSpots.Length; i++)
@@ -46,6 +56,26 @@
             coasterSpots[i] = new CoasterSpot();
             coasterSpots[i].thisTransform = coasterSpotTransforms[i];
             coasterSpots[i].leaveTransform = coasterSpotLeave[i];
+        }
+    }
+
+    void Update()
+    {
+        // The wait only counts while the coaster is parked with somebody in a seat.
+        if (movingCoaster || !HasRiderAboard())
+        {
+            boardingTime = 0f;
+            return;
+        }
+
+        boardingTime += Time.deltaTime;
+
+        bool fullAndReady = departWhenFull && AllSeatsTaken();
+        bool waitedTooLong = maxBoardingSeconds > 0f && boardingTime >= maxBoardingSeconds;
+
+        if (fullAndReady || waitedTooLong)
+        {
+            StartRide();
         }
     }
 
@@ -69,6 +99,31 @@
         return usedSpot;
     }
      
+    private bool HasRiderAboard()
+    {
+        for (int i = 0; i < coasterSpots.Length; i++)
+        {
+            if (coasterSpots[i].curNPCon)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A claimed seat counts as taken even without a rider in it, since nobody else can claim it.
+    private bool AllSeatsTaken()
+    {
+        for (int i = 0; i < coasterSpots.Length; i++)
+        {
+            if (!coasterSpots[i].used)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void CheckLine() //checks to see if the line is empty - if it is, start the coaster
     {
         bool lineIsEmpty = true;
@@ -83,11 +138,16 @@
 
         if(lineIsEmpty)
         {
-            coasterFollowScript.IsRunning = true;
-            movingCoaster = true;
+            StartRide();
         }
     }
     
+    private void StartRide()
+    {
+        coasterFollowScript.IsRunning = true;
+        movingCoaster = true;
+    }
+
     public void SetNextPassengers()
     {
         for (int i = 0; i < coasterSpots.Length; i++)
@@ -102,7 +162,8 @@
                 }                
             }   
         }
-        // Clearing movingCoaster here pairs with CheckLine, which sets it when the ride starts.
+        // Clearing movingCoaster here pairs with StartRide, which sets it when the ride starts.
+        // It also lets Update begin timing the next boarding.
         movingCoaster = false;
 
         if (curNPCwaiting)    //set them to enter
